The score bar's width arithmetic is written twice. SetupBar and UpdateBar each turn player two's share into a width for the red box. The even split of 50 is spelled out in three places. UpdateBar also has two nearly identical animation calls that differ only in their easing. This makes the bar easy to break: a change to how the width is derived, or to the starting split, must be repeated by hand in every copy. The bar should look and animate exactly as it does now, with each of these rules written only once.

The class keeps the bar as two boxes: a blue one that is never animated, and a red one laid over it. The red box's width is whatever is left of the full width after player two's share is taken out. SetupBar and UpdateBar both compute that width. Each multiplies `_progressBar.Bounds.Width` by the percentage over 100 and subtracts the result from `_originalSize.Width` to get `_newPosition.Width`. The only differences are spacing and the local they use. That duplicated pair of lines is the heart of the bar's geometry, so it should live in one place.

The even split is the second duplication. It shows up as the initial value of `_lastPercentagePlayerTwo`, as the literal assigned in SetupBar, and as the fallback in UpdateBar's else branch when neither player has a match. These three 50s mean the same thing. If they drift apart, a fresh game and a game with no matches would show different bars. A single named constant, used in all three places, states that intent directly.

Third, UpdateBar picks between `Easing.BounceOut` and `Easing.BounceIn` with an if/else. Each branch repeats the whole `LayoutTo(_newPosition, 1000, ...)` call. Only the easing depends on the comparison, so I choose the easing with a conditional expression and make the call once. The duration and target then cannot diverge between the rising and falling cases.

For the width I add a small private method that takes player two's percentage and sets `_newPosition.Width`. I keep the arithmetic exactly as it stands. The share is applied to the current `_progressBar.Bounds.Width` and subtracted from the stored `_originalSize.Width`. In SetupBar those two are the same rectangle's width, because `_originalSize` is assigned from `_progressBar.Bounds` just before. In UpdateBar they could differ only if the blue box were re-laid out after setup. Folding both into `_originalSize`, or both into the live bounds, would be a behaviour change rather than a refactor, so I leave that asymmetry untouched. SetupBar must still assign `_newPosition` and `_originalSize` before calling the helper. The original computed `newWidth` a couple of statements earlier, but nothing between those points changes the blue box's bounds, so the result is identical.

I also consider moving the whole percentage calculation into its own method. It is used only once, and that would add more lines than it removes. Instead I collapse the if/else in UpdateBar into one conditional expression. It keeps the division guarded by `total > 0` and falls back to the even-split constant. The explanatory comment about round-half-to-even moves above that expression. I reword it slightly, because the fallback is no longer a bare 50.

Example one is UpdateBar(1, 3) on a 400-wide bar. Today `total` is 4 and `Math.Round(100d * 3 / 4)` is 75. `newWidth` is 300 and the red box is set to 400 − 300 = 100. After the change the conditional expression yields the same 75, and the helper computes the same 300 and sets the width to 100. If the previous share was the even split, 50 ≤ 75 selects BounceOut under both versions.

Example two is UpdateBar(0, 0) right after SetupBar. Today `total` is 0, so the else branch sets 50. The red box targets 400 − 200 = 200, and because 50 ≤ 50, BounceOut is used. Under the new lines the conditional expression yields the constant, which is 50. The helper gives 200, and the unchanged comparison again picks BounceOut. A halfway case such as 1 of 8 still gives 12.5, which `Math.Round` rounds to 12 in both versions, since the rounding call itself is untouched.

Timing is another edge. The easing is chosen from two locals, `lastPercentagePlayerTwo` and `percentagePlayerTwo`, which are already captured before the main-thread lambda runs. Choosing it just before the single `LayoutTo` inside the lambda gives the same value as the old branch. `_newPosition` is still read when the lambda executes, just as before, and the labels are still updated first. The returned task still completes without awaiting the animation. The try/catch wrapper stays as it is.

Nothing public changes. The constructor, SetupBar and UpdateBar keep their signatures. The game grid creates the layout, calls SetupBar, and awaits UpdateBar with the two match counts, so it compiles and behaves the same. The new constant and helper are private. The field comment saying the previous share "starts at the even split" stays accurate, now more literally. The example comment above the width call in UpdateBar stays accurate too, since the helper produces exactly that 400 − 300 = 100.

A test should pin the arithmetic on a measured bar of known width. After SetupBar, the red box's target width should be half the blue width. UpdateBar(1, 3) should target a quarter of it. UpdateBar(0, 0) should target half. UpdateBar(7, 1) should reflect the rounded 12 percent. The test should also check the easing direction: a rising share for player two animates with BounceOut and a falling share with BounceIn.

@@ -37,7 +37,11 @@
         /// Player two's share from the previous update, compared against the new share to pick the
         /// easing. It starts at the even split.
         /// </summary>
-        private double _lastPercentagePlayerTwo = 50;
+        private double _lastPercentagePlayerTwo = EvenSplitPercentage;
+        /// <summary>
+        /// Player two's share at the start of every game and whenever neither player has a match.
+        /// </summary>
+        private const double EvenSplitPercentage = 50;
         Rectangle _originalSize;
 
         public WinBarLayout()
@@ -113,18 +117,26 @@
             Children.Add(gridAllElements);
         }
 
+        /// <summary>
+        /// Sets the target width of the red box so that the blue left visible beside it is player
+        /// two's share. The share is taken of the blue box's current width and subtracted from the
+        /// full width stored by SetupBar.
+        /// </summary>
+        private void SetRedWidthForPlayerTwo(double percentagePlayerTwo)
+        {
+            var newWidth = _progressBar.Bounds.Width * (percentagePlayerTwo / 100);
+            _newPosition.Width = _originalSize.Width - newWidth;
+        }
+
         public void SetupBar()
         {
             // A fresh game always starts from an even split.
-            double percentagePlayerTwo = 50;
-
-            _lastPercentagePlayerTwo = percentagePlayerTwo;
-            var newWidth = _progressBar.Bounds.Width*(percentagePlayerTwo/100);
+            _lastPercentagePlayerTwo = EvenSplitPercentage;
             _newPosition = _backgroundProgressBar.Bounds;
             // The full width is taken from the blue box, which is never moved, so neither this
             // split nor later updates measure from a red box that an earlier game shrank.
             _originalSize = _progressBar.Bounds;
-            _newPosition.Width = _originalSize.Width - newWidth;
+            SetRedWidthForPlayerTwo(EvenSplitPercentage);
 
             Device.BeginInvokeOnMainThread(async () =>
             {
@@ -143,18 +155,13 @@
             try
             {
                 int total = matchesForPlayerOne + matchesForPlayerTwo;
-                double percentagePlayerTwo;
 
-                if (total > 0)
-                {
-                    // Math.Round rounds halves to even, so 3 of 4 gives 75, but 1 of 8 gives 12.5,
-                    // which rounds to 12. With no matches at all the share stays 50, avoiding
-                    // division by zero.
-                    percentagePlayerTwo = Math.Round(100d * matchesForPlayerTwo / total);
-                }
-                else {
-                    percentagePlayerTwo = 50;
-                }
+                // Math.Round rounds halves to even, so 3 of 4 gives 75, but 1 of 8 gives 12.5,
+                // which rounds to 12. With no matches at all the share stays at the even split,
+                // avoiding division by zero.
+                double percentagePlayerTwo = total > 0
+                    ? Math.Round(100d * matchesForPlayerTwo / total)
+                    : EvenSplitPercentage;
 
                 // The old share is captured before the field is overwritten, because the lambda
                 // runs later and must compare against it.
@@ -163,8 +170,7 @@
 
                 // For example, 1 match against 3 gives player two 75 percent, so on a 400-wide bar
                 // the red box becomes 400 - 300 = 100 wide.
-                var newWidth = _progressBar.Bounds.Width * (percentagePlayerTwo / 100);
-                _newPosition.Width = _originalSize.Width - newWidth;
+                SetRedWidthForPlayerTwo(percentagePlayerTwo);
 
                 Device.BeginInvokeOnMainThread(async () =>
                 {
@@ -173,14 +179,8 @@
 
                     // A rising or unchanged share for player two, which means a narrower red box,
                     // uses BounceOut, and a falling share uses BounceIn.
-                    if (lastPercentagePlayerTwo <= percentagePlayerTwo)
-                    {
-                        await _backgroundProgressBar.LayoutTo(_newPosition, 1000, Easing.BounceOut);
-                    }
-                    else
-                    {
-                        await _backgroundProgressBar.LayoutTo(_newPosition, 1000, Easing.BounceIn);
-                    }
+                    var easing = lastPercentagePlayerTwo <= percentagePlayerTwo ? Easing.BounceOut : Easing.BounceIn;
+                    await _backgroundProgressBar.LayoutTo(_newPosition, 1000, easing);
                 });
             }
             catch (Exception)
